The filter row control says several simple things the long way round. The chosen key is read and type-checked in two separate places, the list of chosen values is built by hand, and restoring a saved filter spends a whole branch choosing a first key that is already chosen. That hides the few rules that matter, such as ignoring case when matching. Please simplify this logic so each rule is stated once. Everything the host sees must stay the same: selected key, selected values, their order, the fallback to the first key, and existing exceptions.

The control holds little real logic, but what it has is wrapped in ceremony. SelectedKey checks that an index is set, checks that the selected item is a String, casts it, and otherwise returns null through an explicit else. The SelectedIndexChanged handler then asks nearly the same question again in different words: the item is not null, the item is a String, now cast it. Two spellings of one question invite a reader to look for a difference that is not there.

The as operator already gives both answers. It yields the string when the item is a string and null when the item is null or something else. The index test in SelectedKey adds nothing, because a WinForms drop-down reports a null SelectedItem when its SelectedIndex is -1. FilterKeys is probably a ComboBox, and a ListBox would behave the same way. So the property can be a single expression, and the handler can read the property and test for null. Since the explicit null branch goes away, I want a short summary on the property saying that null means no key is selected.

SelectedValues is a hand-written filter: make a list, walk SelectedItems, keep the strings, return the list. OfType followed by ToList does exactly that, in the same order, and System.Linq is already in use here. The summary above the property promises a new list on every read, and ToList keeps that promise, since it allocates each time. Returning the lazy OfType sequence would not do: the property type is List, and a caller could see the selection shift underneath it.

The restoring constructor has the least obvious redundancy. It chains to the basic constructor, which ends by setting FilterKeys.SelectedIndex to 0. When no saved key matches, the restoring code sets it to 0 again. Assigning the index it already has does nothing and raises no event, so that branch can go. What remains is one condition: if there is a usable match, select it. The comment should then say that the row keeps the first key the basic constructor selected, because otherwise the missing else could look like an oversight.

One detail of that condition must survive. The test is IsNullOrWhiteSpace, not a null check. If the dictionary held a key made only of spaces and the saved key were the same spaces, the lookup would match it, yet the present code still goes to the first key. A plain null check would look tidier but would restore the blank key instead. That is a different result, so I keep the whitespace test and only turn it round.

Both lookups over the dictionary project each pair to its key before using it. Keys says the same thing directly and enumerates in the same order as the pairs, so the drop-down fills in the same order and FirstOrDefault still finds the same first match. ToArray still produces a string array, which is what AddRange receives today.

The value loop carries a flag that starts false, may become true, and is then passed to SetSelected. The condition can be passed directly. I keep the call for every index rather than only for matches, because the loop is also meant to clear what is not restored. I also keep the Contains call with the ordinal, case-insensitive comparer, evaluated per item. A null selectedValues therefore still throws when there is a string value to compare, and still passes unnoticed when the value list is empty. The comment above the loop needs a small correction too, since with no match nothing above it sets a key in this constructor any more.

Take options where Region allows North and South, and Status allows Open and Closed, with a saved key of "status" and a saved value of "closed". Today the lookup finds "Status", the else branch selects it, the handler refills the list, and the loop passes false for Open and true for Closed. With the simpler form the same lookup finds "Status", the single condition selects it, and SetSelected gets the same false and true. SelectedKey returns "Status" and SelectedValues returns a list holding only "Closed".

Now take a saved key of "Country" with the value "north". The lookup gives null. Today the code assigns index 0 over index 0; afterwards it assigns nothing. Either way the row stays on Region with its two values loaded, and the loop selects North because it compares against whatever list is showing. It is debatable whether values saved under an unknown key should apply to the first one, but that is a behaviour question and I leave it alone.

I considered pulling the case-insensitive matching into a shared helper, since the key and the values both ignore case. The two do different jobs, though: one has to return the key in its stored spelling, the other only answers yes or no. A helper covering both would be longer than the two expressions it replaced. Replacing the handler with data binding would be a larger move still, and it could change when events fire, so I stay with direct calls.

A test should pin down the two examples above, plus the whitespace key falling back to the first one. It should also check that changing a list returned from SelectedValues leaves the next read untouched, and that choosing another key replaces the allowed values instead of appending to them. The public property types and constructor signatures do not change, so hosts should need no adjustment.

@@ -13,19 +13,12 @@
 {
     public partial class SyncDataFilterControl : UserControl
     {
+        /// <summary>
+        /// Null when no key is selected.
+        /// </summary>
         public String SelectedKey
         {
-            get
-            {
-                if (FilterKeys.SelectedIndex >= 0 && FilterKeys.SelectedItem is String)
-                {
-                    return (FilterKeys.SelectedItem as String);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return FilterKeys.SelectedItem as String; }
         }
 
         /// <summary>
@@ -34,15 +27,7 @@
         /// </summary>
         public List<String> SelectedValues
         {
-            get
-            {
-                var list = new List<string>();
-                foreach (var item in FilterValues.SelectedItems)
-                    if (item is String)
-                        list.Add(item as String);
-
-                return list;
-            }
+            get { return FilterValues.SelectedItems.OfType<String>().ToList(); }
         }
 
         private Dictionary<String, List<String>> FilterOptions { get; set; }
@@ -53,7 +38,7 @@
 
             FilterOptions = filterOptions;
 
-            FilterKeys.Items.AddRange(FilterOptions.Select(s => s.Key).ToArray());
+            FilterKeys.Items.AddRange(FilterOptions.Keys.ToArray());
             // This raises SelectedIndexChanged, which fills FilterValues with the first key's
             // values; an empty dictionary makes this assignment throw.
             FilterKeys.SelectedIndex = 0;
@@ -63,39 +48,30 @@
             : this(filterOptions)
         {
             // Matches the saved key ignoring case, so "region" restores "Region"; with no match
-            // the row falls back to the first key.
-            var matchedKey = FilterOptions.Select(s => s.Key).FirstOrDefault(s => String.Equals(selectedKey, s, StringComparison.OrdinalIgnoreCase));
-            if (String.IsNullOrWhiteSpace(matchedKey))
-            {
-                FilterKeys.SelectedIndex = 0;
-            }
-            else
+            // the row keeps the first key, which the basic constructor has already selected.
+            var matchedKey = FilterOptions.Keys.FirstOrDefault(s => String.Equals(selectedKey, s, StringComparison.OrdinalIgnoreCase));
+            if (!String.IsNullOrWhiteSpace(matchedKey))
             {
                 FilterKeys.SelectedItem = matchedKey;
             }
 
-            // Setting the key above has already refilled FilterValues, so this loop selects only
-            // the restored values and clears the rest.
+            // FilterValues already holds the values of whichever key is now selected, so this
+            // loop selects only the restored values and clears the rest.
             for (var i = 0; i < FilterValues.Items.Count; ++i)
             {
-                var item = FilterValues.Items[i];
-                var selected = false;
-                if (item is string && selectedValues.Contains((string)item, StringComparer.OrdinalIgnoreCase))
-                {
-                    selected = true;
-                }
-                FilterValues.SetSelected(i, selected);
+                var item = FilterValues.Items[i] as String;
+                FilterValues.SetSelected(i, item != null && selectedValues.Contains(item, StringComparer.OrdinalIgnoreCase));
             }
         }
 
         private void FilterKeys_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (FilterKeys.SelectedItem != null && FilterKeys.SelectedItem is String)
+            var key = SelectedKey;
+            if (key != null)
             {
-                var item = FilterKeys.SelectedItem as String;
                 FilterValues.Items.Clear();
                 // The key always comes from FilterOptions itself, so this lookup finds it.
-                FilterValues.Items.AddRange(FilterOptions[item].ToArray());
+                FilterValues.Items.AddRange(FilterOptions[key].ToArray());
             }
         }
 
